Whether a piece may leave home depends on a roll of 1 or 6, and this rule is hard-coded separately in the move logic and in the availability check. House rules often differ, for example "only a 6". Let designers set the entry rolls per piece, with 1 and 6 as the default.

Today both `Run` and `CheckAvailable` test `_step == 1 || _step == 6` to decide whether a piece still at home may come out through `RaQuan`. The two checks must always agree. The AI asks `CheckAvailable` with the current dice value and then expects `Run` to behave the same way. Because the rule is a literal repeated in two places, a variant such as "only a 6 brings a piece out" means editing both conditions and hoping they stay in step.

I want a single serialized list of entry rolls on the piece, defaulting to 1 and 6, so it shows up in the Inspector. Both conditions will go through one small helper that checks a roll against that list. I considered putting the rule on `Home` or `GameController`, since it is really per game. But `Home` is outside this class, and a field here works today without touching anything else. All pieces of a colour come from the same prefab, so setting the value once there covers them. A null or empty list falls back to 1 and 6. Otherwise a mis-set Inspector value would leave every piece stuck at home forever.

The rest of the flow keeps its shape. A piece already out moves by any roll, exactly as now: `Run` moves it whether or not the roll is an entry roll, and `CheckAvailable` still calls `CheckMove` in both branches. A piece at home with a non-entry roll is still unavailable. `RaQuan` ignores the step and always lands on `StartPoint`, so an unusual entry value such as 5 would also just place the piece on `StartPoint`. The comment in `Run` that names 1 and 6 has to be reworded. A test should cover three things: the default still accepts 1 and 6 and rejects 5 for a piece at home, a list of just 6 rejects 1, and an empty list behaves like the default.

Take a piece at home with a free `StartPoint`. With the default list, a roll of 1 gives true from `CheckAvailable` and a roll of 5 gives false, exactly as before. With the list set to only 6, a roll of 1 now gives false, where the hard-coded check gave true and `Run` would have brought the piece out.

@@ -29,12 +29,26 @@
 		_RaQuan = false;
 	}
 
+	// Dice values that let a piece leave home; set in the Inspector. Null or empty means 1 and 6.
+	public int[] SoRaQuan = new int[] { 1, 6 };
+
+	bool LaSoRaQuan(int _step)
+	{
+		if(SoRaQuan == null || SoRaQuan.Length == 0)
+			return _step == 1 || _step == 6;
+		for (int i = 0; i < SoRaQuan.Length; i++) 
+		{
+			if(SoRaQuan[i] == _step) return true;
+		}
+		return false;
+	}
+
 	public void Run(int _step)
 	{
 		
-		// Only a 1 or a 6 can bring a piece out through RaQuan; other rolls only move pieces
-		// already out.
-		if(_step == 1 || _step == 6)
+		// Only a roll listed in SoRaQuan can bring a piece out through RaQuan; other rolls only
+		// move pieces already out.
+		if(LaSoRaQuan(_step))
 		{
 			if(!_RaQuan)
 			{
@@ -102,7 +116,7 @@
 	
 	public bool CheckAvailable(int _step)
 	{
-		if(_step == 1 || _step == 6)
+		if(LaSoRaQuan(_step))
 		{
 			if(!_RaQuan)
 			{
